When Windows logs off or shuts down, or the task manager asks the program to close, the main window still behaves as if the user clicked the close button. With "minimize to tray on close" on, it cancels the close and only hides, and it can also stop on the remove-items question. A close started by the system should always go through and run the normal shutdown cleanup.

Today the closing override treats every close the same way. It sets `e.Cancel` from `minimizeToTrayOnClose` and then calls `ConfirmRemoveItems()`, cancelling if that returns false. If the tray option is on, it keeps the close cancelled and calls `Hide()` before returning. Nothing looks at `e.CloseReason`. So when the session ends with the tray option on, the form refuses to close. The artwork deletion, the proxy password reset, `base.OnFormClosing` and `CleanupOnExit()` never run before the process is torn down. Even with the tray option off, the confirmation step can sit in front of a shutdown that will not wait for an answer.

I want closes started by the system to be honoured unconditionally. `FormClosingEventArgs.CloseReason` already tells me this. `CloseReason.WindowsShutDown` covers log off and shut down, and `CloseReason.TaskManagerClosing` covers an end-task request. I put that test in a small static helper so the three places in the handler read the same way. The choice of which reasons count then lives in one spot. In the handler I compute a local `systemClose` once. The initial cancel state becomes `minimizeToTrayOnClose && !systemClose`, the prompt is skipped when `systemClose` is true, and the tray-hide branch needs `!systemClose` as well. A system close then falls through to the existing cleanup path unchanged. I also considered clearing `minimizeToTrayOnClose` for the session. That would change later behaviour if the close is somehow still aborted, and it leaves the prompt problem unsolved, so a per-call check is cleaner.

For example, with the tray option on and `CloseReason` equal to `WindowsShutDown`, the present code ends with `e.Cancel` true and the window hidden, and cleanup is skipped. With the new lines, `e.Cancel` is false, no prompt is shown, and the SaveCover loop, the `bRememberPasswd` check, the base handler and `CleanupOnExit()` all run. With the tray option on and `CloseReason` equal to `UserClosing`, both versions give the same result: the prompt, then a hide with the close cancelled. With the tray option off and a user close, nothing changes either.

Other close reasons are deliberately left alone. This includes `ApplicationExitCall`, which a tray "exit" item probably uses together with its own handling of the tray flag. Treating that one as a system close could skip the remove-items question that the user should still see. The comments above the cancel state, the prompt and the tray branch have to say that a system close bypasses them, or they become false.

A test should build `FormClosingEventArgs` with each relevant reason and the tray option on and off. It should check that `WindowsShutDown` and `TaskManagerClosing` leave `e.Cancel` false and never reach `ConfirmRemoveItems()`. It should also check that `UserClosing` behaves exactly as before, including the hide to tray.

@@ -38,20 +38,25 @@
 			if (Log.IsDebugEnabled)
 				Log.Debug(PayloadLoader.DecryptText(4216));
 
-			// The tray setting is set as the cancel state before the confirmation prompt.
-			e.Cancel = minimizeToTrayOnClose;
+			// A close requested by the system (session end or task manager) is always honoured:
+			// it neither goes to the tray nor waits on the confirmation prompt.
+			bool systemClose = IsSystemInitiatedClose(e);
+
+			// The tray setting is set as the cancel state before the confirmation prompt,
+			// except for a system close.
+			e.Cancel = minimizeToTrayOnClose && !systemClose;
 
 			// If the user declines to remove items, the close is cancelled whatever the tray
-			// setting is.
-			if (!ConfirmRemoveItems())
+			// setting is. A system close skips the prompt.
+			if (!systemClose && !ConfirmRemoveItems())
 			{
 				e.Cancel = true;
 				return;
 			}
 
-			// With minimise to tray on, the close stays cancelled and the window is only hidden;
-			// the program runs on, so nothing below runs.
-			if (minimizeToTrayOnClose)
+			// With minimise to tray on, a user close stays cancelled and the window is only
+			// hidden; the program runs on, so nothing below runs.
+			if (minimizeToTrayOnClose && !systemClose)
 			{
 				e.Cancel = true;
 				Hide();
@@ -83,6 +88,14 @@
 
 			if (Log.IsDebugEnabled)
 				Log.Debug(PayloadLoader.DecryptText(4260));
+		}
+
+		// Closes started by Windows at log off or shut down, or by the task manager, cannot wait
+		// for the user and must not be turned into a hide to the tray.
+		private static bool IsSystemInitiatedClose(FormClosingEventArgs e)
+		{
+			return e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing;
 		}
 
 		public override void BeforeSetCulture()
